Several enums in the room enum file repeat the same codes as separate literals. CommonGameState and DrawGameState both define Init as 1. CommonPlayerState and PlayerSeatState both define Init and Sit as 1 and 2. GoldChangeReasonBasic and GoldChangeReasonShort both define Bet and WIN as 1 and 2. The base enums also sit far below the enums that extend them.

Nothing links these pairs today, so they could drift apart unnoticed. Each shared code should be defined once and the related enums should be read together. Every numeric value, member name and caller must stay exactly as it is.

The file mixes two kinds of enums. Most of them are independent code tables. Three pairs, however, are clearly a base set and an extended set. CommonGameState holds enGameState_Init = 1 and enGameState_In_CommonGame = 2, and DrawGameState starts with its own enGameState_Init = 1. CommonPlayerState holds enPlayerState_Init = 1 and enPlayerState_Sit = 2, and PlayerSeatState repeats both. GoldChangeReasonBasic holds enChgGoldReason_Bet = 1 and enChgGoldReason_WIN = 2, and GoldChangeReasonShort repeats those two and then adds three more reasons.

The "Common" and "Basic" names already say which enum is the base. Today that relationship exists only in the names and in the coincidence of the numbers. Every shared member is a bare literal typed twice. A future renumbering of one side would leave the other silently behind, and nothing would catch it. The base enums also sit near the bottom of the file, below SlotSubscription and TreasureCardType. Someone reading DrawGameState or PlayerSeatState has no hint that a base set exists.

The fix is to give each shared code a single definition. In the extended enums, the shared members take their value from the base enum: enGameState_Init = (int)CommonGameState.enGameState_Init, and likewise for Init and Sit in PlayerSeatState and for Bet and WIN in GoldChangeReasonShort. The explicit int cast is required. C# does not convert implicitly from one enum type to another, even inside a constant initializer. A member of the same enum can be referenced without a cast, but that does not apply here. The cast expression is still a compile-time constant, so each member stays a constant enum value.

I also move the three base enums up, directly ahead of DrawGameState, so each base sits next to the enums that derive from it. Declaration order of top-level types in C# has no effect on meaning. Enum initializers can even refer forward to a type declared later. So the move is only for readability, and the casts would compile in either position. Moving means deleting the block of CommonGameState, CommonPlayerState and GoldChangeReasonBasic near the end, just before SeatSubscription, and re-adding it before DrawGameState. Each base enum gets a short summary saying which member of which enum reuses it.

I considered collapsing each pair into a single enum, and rejected it. DrawGameState is used as a parameter type in RestoreGameState and as a case label type in the fight handling code, so both types have to stay distinct with their current names. A static class of int constants would add a third name for the same value and still need casts at every use, which is more indirection than the problem deserves. Dropping the explicit numbers in favour of C#'s implicit numbering would remove repetition in a different sense. But these are protocol codes, and spelled-out values are what make them reviewable, so I keep every non-shared literal explicit.

Not every matching number counts as a shared code. PlayerSeatState.enPlayerState_Play is 3, and so is CommonPlayerState.enPlayerState_Playing_CommonGame_Show. The names differ, so the two members mean different things and Play keeps its literal 3. The two OffLine members are 7 and 4. The existing comment on enPlayerState_OffLine already records that, and I extend it to say the value stays a literal for that reason. GoldChangeReasonShort's enChgGoldReason_WIN_JACKPOT, enChgGoldReason_WIN_Gamble_WIN and enChgGoldReason_WIN_Gamble_BET have no counterpart in GoldChangeReasonBasic, so they stay literal too. I add a sentence to that enum's summary saying which two values come from the base. The existing remark about GambleGoldChangeReason and the value 5 remains true and stays.

There are other repeats I deliberately leave alone. GameRoomSubscription and SlotSubscription share SUBS_GAME_START = 1, SUBS_QUERY_ROOMLIST = 7, SUBS_LEAVE = 8 and SUBS_REFRESH_BALANCE = 18. But SUBS_QUERY_ROOM_HISTROY_DETAIL is 15 in one and 17 in the other. Separately, LobbySubscription gives SUBS_GAME_START the value 5. So matching names in the subscription enums do not imply matching codes, and nothing marks either subscription enum as the base of the other. Linking them would assert a relationship the code does not show. The game state, player state and gold reason pairs are different, because the Common and Basic prefixes state the relationship outright.

Numerically nothing changes. Today (int)PlayerSeatState.enPlayerState_Sit is 2. Afterwards it is (int)CommonPlayerState.enPlayerState_Sit, which is still 2. Casting 2 back with (PlayerSeatState)2 still yields enPlayerState_Sit, whose ToString is "enPlayerState_Sit". Likewise (int)GoldChangeReasonShort.enChgGoldReason_WIN is 2 before and after. (GoldChangeReasonShort)5 still names enChgGoldReason_WIN_Gamble_BET, because that member is untouched.

Reflection is unaffected as well. Enum.GetValues and Enum.GetNames order members by value, and no value moves, so the lists they return are the same. The GameRoomSubscription note about SUBS_QUERY_SAVE_SCORE being declared before SUBS_GM_MESSAGE is outside this change and still accurate.

Callers see no difference. A case label such as DrawGameState.enGameState_In_GAMBOL is still a constant of the same type and value; that member is not touched at all. A case on DrawGameState.enGameState_Init would also still compile, because the new initializer is a constant expression. The RestoreGameState signature takes DrawGameState exactly as before. Any serialized int that the server sends and the client casts into one of these enums maps to the same member as today. No protocol or stored value moves.

One consequence is intended. Once the values are linked, changing a number in CommonPlayerState would also change PlayerSeatState, and probably what goes over the wire. That coupling is the point: the shared codes become one fact instead of two. These are server codes, so nobody should renumber them casually anyway. The linkage simply makes the dependency obvious at the declaration.

The summary at the top of the file currently describes the enums and the gaps in the subscription numbering. It says nothing about base enums. I add a sentence saying that the common game and player states and the basic gold reasons come first, and that the draw-game enums take their shared members from them. The rest of that summary stays true: sixteen enums, the CardSuitKind remark, the gap remark.

To remove the old block cleanly, I anchor the deletion on the following SeatSubscription declaration and take the blank line before it with the block. That way no run of empty lines is left behind between TreasureCardType and SeatSubscription. The inserted block before DrawGameState carries its own separating blank lines, so spacing matches the rest of the file.

A test should pin down every numeric value in the three extended enums and their bases. DrawGameState Init is 1 and In_GAMBOL is 4. PlayerSeatState Init, Sit, Play and OffLine are 1, 2, 3 and 7. CommonPlayerState OffLine is 4. GoldChangeReasonShort runs 1 to 5 and GoldChangeReasonBasic 1 to 2. The test should also check that Enum.GetNames for each enum returns the same names in the same order as before. That guards the main risk: a copy slip while moving the base enums, or a cast pointing at the wrong member.

@@ -3,7 +3,9 @@
 /// and choices, game and player states, gold change reasons, media kinds and card types.
 /// CardSuitKind has the same four numbered suits as CardSuit2, so casts between them keep the
 /// suffix. Several subscription enums leave gaps in their numbering, and an unnamed integer in a
-/// gap still casts without error.
+/// gap still casts without error. The common game and player states and the basic gold change
+/// reasons are declared ahead of DrawGameState, PlayerSeatState and GoldChangeReasonShort, whose
+/// shared members take their values from those base enums instead of repeating the numbers.
 /// </summary>
 public enum LobbySubscription
 {
@@ -75,9 +77,41 @@
     enGambleSelect_Joker = 3,
 }
 
+/// <summary>
+/// Base game state codes. DrawGameState reuses enGameState_Init from here rather than repeating
+/// its number.
+/// </summary>
+public enum CommonGameState
+{
+    enGameState_Init = 1,
+    enGameState_In_CommonGame = 2,
+}
+
+/// <summary>
+/// Base player state codes. PlayerSeatState reuses enPlayerState_Init and enPlayerState_Sit from
+/// here; its OffLine keeps a different value.
+/// </summary>
+public enum CommonPlayerState
+{
+    enPlayerState_Init = 1,
+    enPlayerState_Sit = 2,
+    enPlayerState_Playing_CommonGame_Show = 3,
+    enPlayerState_OffLine = 4,
+}
+
+/// <summary>
+/// Base gold change reasons. GoldChangeReasonShort reuses enChgGoldReason_Bet and
+/// enChgGoldReason_WIN from here.
+/// </summary>
+public enum GoldChangeReasonBasic
+{
+    enChgGoldReason_Bet = 1,
+    enChgGoldReason_WIN = 2,
+}
+
 public enum DrawGameState
 {
-    enGameState_Init = 1,
+    enGameState_Init = (int)CommonGameState.enGameState_Init,
     enGameState_In_DRAW = 2,
     enGameState_In_RESULT = 3,
     enGameState_In_GAMBOL = 4,
@@ -85,25 +119,27 @@
 
 public enum PlayerSeatState
 {
-    enPlayerState_Init = 1,
-    enPlayerState_Sit = 2,
+    enPlayerState_Init = (int)CommonPlayerState.enPlayerState_Init,
+    enPlayerState_Sit = (int)CommonPlayerState.enPlayerState_Sit,
     enPlayerState_Play = 3,
     /// <summary>
     /// OffLine stays at 7 as in DragonPlayerState, leaving 4 to 6 unnamed, while CommonPlayerState
-    /// puts its OffLine at 4.
+    /// puts its OffLine at 4. It therefore keeps its own literal, as does Play, whose counterpart
+    /// in CommonPlayerState has a different name.
     /// </summary>
     enPlayerState_OffLine = 7,
 }
 
 public enum GoldChangeReasonShort
 {
-    enChgGoldReason_Bet = 1,
-    enChgGoldReason_WIN = 2,
+    enChgGoldReason_Bet = (int)GoldChangeReasonBasic.enChgGoldReason_Bet,
+    enChgGoldReason_WIN = (int)GoldChangeReasonBasic.enChgGoldReason_WIN,
     enChgGoldReason_WIN_JACKPOT = 3,
     enChgGoldReason_WIN_Gamble_WIN = 4,
     /// <summary>
     /// Values 1 to 4 match GambleGoldChangeReason, but 5 here is WIN_Gamble_BET where that enum has
-    /// WIN_Gamble_Fail, so casting 5 between them changes the name.
+    /// WIN_Gamble_Fail, so casting 5 between them changes the name. Bet and WIN take their values
+    /// from GoldChangeReasonBasic.
     /// </summary>
     enChgGoldReason_WIN_Gamble_BET = 5,
 }
@@ -139,26 +175,6 @@
     enCardType_DOCTOR = 8,
 }
 
-public enum CommonGameState
-{
-    enGameState_Init = 1,
-    enGameState_In_CommonGame = 2,
-}
-
-public enum CommonPlayerState
-{
-    enPlayerState_Init = 1,
-    enPlayerState_Sit = 2,
-    enPlayerState_Playing_CommonGame_Show = 3,
-    enPlayerState_OffLine = 4,
-}
-
-public enum GoldChangeReasonBasic
-{
-    enChgGoldReason_Bet = 1,
-    enChgGoldReason_WIN = 2,
-}
-
 public enum SeatSubscription
 {
     SUBS_CALL_IN = 1,
